While the message dialog is open, holding Ctrl+C does far more work than one copy needs. Every repeated key-down event assembles the whole text again, growing the dash line one character at a time, and writes the same content to the clipboard again. The clipboard is shared with every other program, so that churn reaches beyond our own window. One press of Ctrl+C should put the text on the clipboard once, however long the key stays down, and assembling it should be cheap. The copied text must stay exactly as it is, and a fresh press must always copy again.

Element_KeyDown is attached to the checkbox and to every button, and it reacts to any key-down where the key is C and Control is pressed. Windows keeps sending key-down messages while a key is held, and the handler has no way to tell a repeat from a first press. So this is the one path in the dialog that can run many times a second from a single user action, and each run does the full job.

The full job has two costs. The smaller is the text: dash starts empty and gains one character in each of 27 passes, which copies 378 characters just to produce 27 dashes, and the button row is then built by concatenation as well. The larger is Clipboard.SetDataObject, which takes the system clipboard and replaces its content. Programs that watch the clipboard are probably woken by each of those writes, although the content is the same every time.

Take a YesNo dialog where C is held long enough for one initial key-down and 20 repeats. Under the present lines that is 21 clipboard writes and 567 single-dash concatenations, all for one string. With the new lines the first event writes the clipboard and sets copyKeyHeld, and the other 20 return before any text is built. The string itself does not change: dash line, title, dash line, message, dash line, "Yes   No   ", line break, dash line.

I considered building the text once and keeping it, since the dialog looks fixed after construction. But the title is the form's public Text property, which code holding the form can set at any time, and a stored string would then go stale. It would also leave the repeated clipboard writes in place, and those are the expensive part. Ignoring repeats removes both costs, and reading the title, message and button texts at the moment of the press keeps the copy correct. For the assembly itself a StringBuilder and the string constructor that repeats a character are enough.

Recognising a repeat needs the matching release. KeyEventArgs does not say whether a key-down is a repeat, so I remember that the copy was made and clear that when C comes up. Key events go to the focused control, so the release has to be hooked on the same controls as the press: each button in the constructor loop, and the checkbox next to its existing KeyDown line. Only C matters for the release. If the user keeps Control down and taps C twice, the key-up between the taps clears the flag and the second tap copies again.

The case that could go wrong is a release the dialog never receives. If the user switches to another window with C still down, the key-up goes there, the flag stays set, and the next genuine Ctrl+C in the dialog would be swallowed. CheckMsgBox_Activated already runs each time the form becomes active, so clearing the flag there closes that gap. The worst outcome is one extra copy if the key is still held on return, which is harmless.

The order inside the handler matters too. SetDataObject can throw when another program has the clipboard open. I set the flag only after the call succeeds, so a failed attempt does not count as a copy and the next repeat tries again, as happens today. The exception itself travels exactly as before. Callers that show the dialog with Yes and No and then read DontShowInFuture are not affected, because neither the buttons' results nor the checkbox state is involved.

A test should send a Ctrl+C key-down to a button, check the full text, put a different string on the clipboard, send a second key-down without a release, and check that the different string survives. After a key-up for C, another key-down should bring the dialog text back. The same sequence is worth running on the checkbox, plus one where the form is reactivated instead of the key being released. These tests need a single-threaded apartment because of the clipboard.

@@ -22,6 +22,11 @@
 	/// without checking DialogResult.
 	/// </summary>
 	private bool closedByButton;
+	/// <summary>
+	/// True from a successful Ctrl+C copy until the C key is released, so that the key-down events
+	/// repeated while the key is held do not copy the same text again.
+	/// </summary>
+	private bool copyKeyHeld;
 	private int StringHeight;
 	public string HelpTopic = string.Empty;
 	private System.Windows.Forms.CheckBox checkAgain;
@@ -77,8 +82,10 @@
 		}
 		// Key events go to the focused control, so Ctrl+C is hooked on every button as well as the
 		// checkbox.
-		foreach (Button b in bs)
+		foreach (Button b in bs) {
 			b.KeyDown += new KeyEventHandler (Element_KeyDown);
+			b.KeyUp += new KeyEventHandler (Element_KeyUp);
+		}
 		int n = bs.Length;
 		int distance_between_buttons = 8;
 		// X position of the first button, which is 10 pixels right of the checkbox so the buttons
@@ -146,6 +153,7 @@
 		this.checkAgain.TabIndex = 1;
 		this.checkAgain.Text = "   Don\'t show this dialog box again";
 		this.checkAgain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Element_KeyDown);
+		this.checkAgain.KeyUp += new System.Windows.Forms.KeyEventHandler(this.Element_KeyUp);
 		// 
 		// labelText
 		// 
@@ -191,22 +199,30 @@
 
 	void Element_KeyDown (object sender, KeyEventArgs e) {
 		if ((e.KeyCode == Keys.C) && e.Control) {
+			// A held key repeats KeyDown many times a second; the text is already on the clipboard.
+			if (copyKeyHeld)
+				return;
 			// Copy current dialog text to clipboard
-			string s = "";
-			string dash = "";
-			for (int i = 0; i < 27; i++)
-				dash += "-";
-			dash += System.Environment.NewLine;
+			string dash = new string ('-', 27) + System.Environment.NewLine;
 			// With YesNo the copied text is a dash line, the title, a dash line, the message, a
 			// dash line, "Yes   No   " and a final dash line; the ampersands are stripped from the
 			// button texts.
-			s = dash + this.Text + System.Environment.NewLine + dash + labelText.Text + System.Environment.NewLine + dash;
-			string but = "";
+			System.Text.StringBuilder s = new System.Text.StringBuilder ();
+			s.Append (dash).Append (this.Text).Append (System.Environment.NewLine);
+			s.Append (dash).Append (labelText.Text).Append (System.Environment.NewLine);
+			s.Append (dash);
 			foreach (Button b in bs)
-				but += b.Text.Replace("&", "") + "   ";
-			s += but + System.Environment.NewLine + dash;
-			Clipboard.SetDataObject (s);
-		}
+				s.Append (b.Text.Replace("&", "")).Append ("   ");
+			s.Append (System.Environment.NewLine).Append (dash);
+			Clipboard.SetDataObject (s.ToString ());
+			// Set only after the clipboard call, so a failed copy is tried again on the next event.
+			copyKeyHeld = true;
+		}
+	}
+
+	void Element_KeyUp (object sender, KeyEventArgs e) {
+		if (e.KeyCode == Keys.C)
+			copyKeyHeld = false;
 	}
 
 	private string MessageText { set {
@@ -266,6 +282,9 @@
 
 	private void CheckMsgBox_Activated (object sender, EventArgs e)
 	{
+		// The C key may have been released while another window was active, and that KeyUp never
+		// arrives here.
+		copyKeyHeld = false;
 		// Gives the first button (OK or Yes) the focus each time the form is activated.
 		bs [0].Focus ();
 	}
